GetDndPunchingNL, GetDndPunchingNQ and GetDndLongReinfNL return uint, while GetSiaLongReinfNL returns double for the same N_l quantity. Row code must therefore treat the proof kinds differently. Ordinary arithmetic on the Dnd values can also go wrong silently: differences wrap around and divisions drop the fraction, so a plausible-looking wrong number could reach a report. Please make these three accessors deliver double, like the Sia one, with the same numeric value as today. Code that relies on receiving uint will notice the new type. The comments describing the split should be corrected too.

The accessors here take an object, cast it to one proof type and hand back a property. For N_l that contract is uneven. GetDndPunchingNL, GetDndPunchingNQ and GetDndLongReinfNL are declared as uint, whereas GetSiaLongReinfNL is declared as double. The comments beside them admit it: one says a caller written for one group's N_l needs a different delegate type for the other, and another says code reading N_l from different proof kinds has to handle the two return types separately.

I treat this as a defect rather than a matter of taste, because uint changes the meaning of expressions that look harmless. In C#, subtracting one uint from another yields a uint, and dividing a uint by a uint is integer division. Neither produces a compiler warning. Row code that works next to double getters gives its author little reason to expect either behaviour, and the method name gives no hint.

Take a punching proof whose N_l is 4 and whose N_q is 8. With the present signatures, GetDndPunchingNL(e) - GetDndPunchingNQ(e) is evaluated in uint, and in the default unchecked context it gives 4294967292. Assigning that to a double afterwards does not help, since the wrap has already happened. With both getters returning double, the same expression gives -4, which is what anyone reading it would expect.

Division has the same flaw in a quieter form. If N_l is 5, GetDndLongReinfNL(e) / 2 gives 2 today, because the constant 2 is converted to uint and the fraction is discarded. GetSiaLongReinfNL(e) / 2 with the same value gives 2.5. Once the Dnd getter returns double, both give 2.5. A 2 in place of 2.5 is worse than the wrapped number in one respect: it looks entirely believable in a table.

There is a third consequence, in how the methods can be passed around. A method group that returns uint does not convert to Func<object, double>, because return-type variance only covers reference types and not numeric conversions. The present comment on GetDndPunchingNL states exactly this limitation. A shared table of double-returning getters can take the Sia accessor directly, but needs a wrapping lambda for each of the three Dnd ones.

The remedy is to declare the three methods as double and leave their bodies alone. The return statement then applies the implicit conversion from uint to double, so no explicit cast is needed. Doing it at the accessor puts the widening before any caller arithmetic, and that is the only point where it reliably prevents the wrap and the truncation.

I considered going the other way and making GetSiaLongReinfNL return uint. That would unify the types, but on the wrong one: it would spread the arithmetic trap to a fourth method, and it would need a narrowing cast that could silently drop a fractional part if the Sia value ever carries one. It would also put N_l at odds with its neighbours such as GetSiaLongReinfVRdLine, which returns double.

Another possibility is to keep the uint getters and put double variants next to them. That leaves the trap in place under the obvious names and adds a second way to read one property, so a reader has to know which to choose. Asking each caller to cast before calculating is weaker still, because it depends on remembering a rule that the compiler never enforces. One return type per quantity is simpler than both.

The conversion loses nothing. A double represents every integer up to 2 to the power 53 exactly, far beyond the largest uint, 4294967295. So 0 stays 0, 8 stays 8, and the extreme value comes through unchanged. Equality checks against whole numbers keep working, and no rounding policy is needed anywhere.

For existing callers the main question is whether they still compile and still show the same thing. The long-reinforcement row code passes GetDndLongReinfNL(proof) to the same format helper that receives the double results of the other getters, with a lambda that hands the value to ConvertNumberScaled. A double fits there just as the neighbouring values do, so that cell should receive the same number as before.

I still have to check any other caller of the two punching getters. Code that stores the result in a uint variable would stop compiling, which is at least a loud failure with an obvious remedy. The quieter case is a result that gets boxed: something that unboxes it as uint, or formats it with the integer-only "D" specifier, would fail at run time. Plain default formatting of a small whole number gives the same text for both types, so I expect ordinary display code to be unaffected.

The failure behaviour on bad arguments stays as it is. The casts in the three bodies remain untouched, so an object of the wrong type still throws InvalidCastException before the property is read. Only what happens to the value after the read differs, and widening a uint cannot throw.

Several comments become false with the new signatures and have to change along with them. Both Dnd N_l summaries announce uint, and the Sia summary says the Dnd getters return uint. The summary on GetSiaLongReinfTauCd says every getter does one cast and one property read, which now needs a word about the widening. I also want the file header and the first punching summary to state that entity getters return double, so the rule is written where someone adding an accessor will probably look first.

A test should pin down the type as well as the value. Assigning each of the three methods to a Func<object, double> fixes the signature at compile time. Then a punching proof with N_l 4 and N_q 8 should give a difference of -4, a long-reinforcement proof with N_l 5 should give 2.5 when halved, and a value of uint.MaxValue should come back as exactly 4294967295. Those cases cover the wrap, the truncation and the exactness of the conversion, and the first two would fail with the present declarations.

@@ -7,6 +7,10 @@
  * reads instance state or keeps values between calls, so they can be called in any order. A wrong
  * runtime type throws InvalidCastException and a null argument ends in NullReferenceException, so
  * callers must match each object to its accessor group first.
+ *
+ * Every entity getter returns double. That includes the whole-number values N_l and N_q of the Dnd
+ * proofs, which are widened here so that callers never calculate in unsigned integer arithmetic.
+ * New getters for whole-number properties should follow the same rule.
  */
 namespace DowelProofReports {
     using System.Runtime.CompilerServices;
@@ -18,8 +22,9 @@
         /// Every method in this group follows the same pattern. The explicit cast is checked at
         /// runtime, so the object must be a DndConcretePunchingProof or derive from it, or the call
         /// throws before any property is read. Nothing is cached, so each call reads the property
-        /// again and returns the entity's value at that moment. NoInlining keeps each accessor as
-        /// its own call instead of letting the JIT fold it into the caller.
+        /// again and returns the entity's value at that moment, always as double, so each getter
+        /// can be used as a Func&lt;object, double&gt;. NoInlining keeps each accessor as its own
+        /// call instead of letting the JIT fold it into the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetDndPunchingASlx(object e) {
@@ -153,17 +158,21 @@
             return ((global::TelvoZo.Fensanor.Entities.DndConcretePunchingProof)e).L_c;
         }
         /// <summary>
-        /// Returns uint, not double. The value can never be negative, and any uint converts to
-        /// double exactly (even 4294967295), so widening it for arithmetic loses nothing. Code that
-        /// expects a double signature, such as a Func&lt;object, double&gt;, cannot take this
-        /// method group without that conversion. GetDndPunchingNQ below has the same return type.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static uint GetDndPunchingNL(object e) {
+        /// Returns the whole-number value N_l widened to double. Any uint converts to double
+        /// exactly (even 4294967295), so the widening loses nothing. It happens here and not in the
+        /// caller because uint arithmetic goes wrong without an error: 4 - 8 wraps around to
+        /// 4294967292 and 5 / 2 gives 2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double GetDndPunchingNL(object e) {
             return ((global::TelvoZo.Fensanor.Entities.DndConcretePunchingProof)e).N_l;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static uint GetDndPunchingNQ(object e) {
+        /// <summary>
+        /// Returns the whole-number value N_q widened to double, for the same reason as
+        /// GetDndPunchingNL. A difference or ratio of the two is therefore calculated in double.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double GetDndPunchingNQ(object e) {
             return ((global::TelvoZo.Fensanor.Entities.DndConcretePunchingProof)e).N_q;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -359,12 +368,13 @@
             return ((global::TelvoZo.Fensanor.Entities.DndConcreteLongReinfProof)e).K_2;
         }
         /// <summary>
-        /// Returns uint like the punching N_l getter. The SiaConcreteLongReinfProof N_l getter
-        /// further down returns double, so a caller written for one group's N_l needs a different
-        /// delegate type for the other.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static uint GetDndLongReinfNL(object e) {
+        /// Returns the whole-number value N_l widened to double, like the punching N_l getter. The
+        /// SiaConcreteLongReinfProof N_l getter further down returns double as well, so one
+        /// delegate type fits the N_l getters of all three groups. The required entity type still
+        /// differs from group to group.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double GetDndLongReinfNL(object e) {
             return ((global::TelvoZo.Fensanor.Entities.DndConcreteLongReinfProof)e).N_l;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -525,8 +535,9 @@
             return ((global::TelvoZo.Fensanor.Services.MeasureConverterBase)e).ConvertForcePerLength(o, t);
         }
         /// <summary>
-        /// Returns double, while both Dnd N_l getters return uint. Code that reads N_l from
-        /// different proof kinds has to handle the two return types separately.
+        /// Returns double, as both Dnd N_l getters do. Code that reads N_l from different proof
+        /// kinds can treat the results alike and only has to pick the getter that matches the
+        /// entity type.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetSiaLongReinfNL(object e) {
@@ -542,7 +553,8 @@
         }
         /// <summary>
         /// Tau_cd is the last accessor in this group. Like every getter in the file, it performs
-        /// one checked cast and one property read, with no validation of the returned value.
+        /// one checked cast and one property read, with no validation of the returned value. Only
+        /// the Dnd N_l and N_q getters do one thing more, which is the exact widening to double.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetSiaLongReinfTauCd(object e) {
